The user lookup can only be narrowed by user group, so a form working with a large group receives every member and has to filter the list itself. Let callers also pass text typed by the user and get back only the people whose names contain every word of it, in any order and regardless of case. Lookups by group alone must give the same results as today.

GetObjects takes only userGroupFilter, runs SearchUsers, and turns every non-null entry into an ObjectDescriptor. The only condition on individual entries is usr != null, so the caller cannot ask for part of a group. The approval, signature and resolution forms each construct an ObjectDescriptorGetter, and those are places where someone has to pick one person. If a form wants to narrow the choice by typed text, it has to repeat the matching on the returned descriptors.

I add a second GetObjects that takes the group and a nameFilter, and the existing method calls it with null. I considered passing the text to SearchUsers, but that call uses SearchFields.AllFields, so a text search there would probably match more than the name, and its matching rules would have to be checked first. Filtering on usr.Name here keeps the rule clear, at the cost of still fetching the whole group. I leave IObjectDescriptorGetter alone, because a new member there would break any other implementation. Callers therefore need the concrete type to use the filter, and the document signature and vise forms already declare their fields that way.

The filter is split on whitespace and every word must occur somewhere in the name, compared with CurrentCultureIgnoreCase. A plain substring test on the whole text would be simpler, but it would fail as soon as the words were typed in a different order from the stored name. Suppose a group holds "Chief Engineer", "Duty Engineer" and "Archive Clerk". Today the caller gets all three descriptors whatever the user has typed. With the filter "eng chief" the new overload returns only "Chief Engineer", and with "eng" it returns both engineers, in the order the search gave them.

The empty cases need care. A null, empty or blank filter produces no words, and All over an empty array is true, so every non-null user passes, including one whose Name is null. With at least one word, a user without a name does not match. The present code returns null when the search finds nothing, so I also return null when a filter matches nobody, and callers have a single "nothing found" result to handle. That rule applies only when there are words: a search result made up entirely of null entries still gives an empty array for a lookup by group alone, exactly as now.

A test with a fake IManager and users module should pin down the word order and case rules, the null result for a filter such as "pilot" in the group above, and the equivalence of a blank filter to the one-argument call. It should also cover a user with a null Name, both with and without a filter, and the all-null search result. The description at the top of the source speaks only of the user group, so it has to mention the name as well.

@@ -1,6 +1,7 @@
 /*
  * Looks up users through the business-logic users-and-departments module, filtered by a user
- * group, and turns each one into an ObjectDescriptor holding its OID and name. The module
+ * group and optionally by words of the name, and turns each one into an ObjectDescriptor
+ * holding its OID and name. The module
  * interface is fetched by full type name from the external module manager on first use and then
  * cached in a field, which Dispose releases.
  */
@@ -47,6 +48,18 @@
 		IManager _Mgr;
 		public ObjectDescriptor[] GetObjects(DS.OID userGroupFilter)
 		{
+			return this.GetObjects(userGroupFilter, null);
+		}
+
+		/// <summary>
+		/// Возвращает пользователей группы, имена которых содержат все слова фильтра
+		/// </summary>
+		/// <param name="userGroupFilter">Группа пользователей</param>
+		/// <param name="nameFilter">Слова через пробел, без учета регистра и порядка;
+		/// если слов нет, фильтр по имени не применяется</param>
+		/// <returns>Найденные пользователи или null, если никто не найден</returns>
+		public ObjectDescriptor[] GetObjects(DS.OID userGroupFilter, string nameFilter)
+		{
 			var items = this._UsersAndDepartmentsManager.SearchUsers(
 				JalmeZo.ExternalModules.BusinessLogic.UsersAndDepartments.SearchFields.AllFields,
 				null,
@@ -57,12 +70,27 @@
 			if(items == null || items.Length == 0)
 				return null;
 
+			// A null separator array makes Split break the text on any whitespace.
+			var words = (nameFilter ?? string.Empty).Split(
+				(char[])null,
+				StringSplitOptions.RemoveEmptyEntries);
+
 			// Null user entries are skipped, so the array can be shorter than the search result.
-			return
+			var descriptors =
 				items
-				.Where(usr => usr != null)
+				.Where(usr => usr != null && HasAllWords(usr.Name, words))
 				.Select(usr => new ObjectDescriptor(usr.UserOID, usr.Name))
 				.ToArray();
+
+			// A name filter that matches nobody gives null, just like an empty search.
+			return words.Length > 0 && descriptors.Length == 0 ? null : descriptors;
+		}
+
+		private static bool HasAllWords(string name, string[] words)
+		{
+			return words.All(word =>
+				name != null
+				&& name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		Dravodor.JalmeZo.ExternalModules.BusinessLogic.UsersAndDepartments.IUsersAndDepartmentsManager2 __UsersAndDepartmentsManager;
